The street light glow is completely still once it has settled: between time-of-day changes its opacity never moves, so the street looks frozen. We want an Inspector option that makes the glow swell and dim gently around its current opacity, with adjustable strength and speed. It must be off by default so existing scenes look the same, and time-of-day blends must stay smooth with it on.

Today Update is empty, so nothing in this component animates the light on its own. The only write to LightEffect in this part of the code is LightColorChange, which assigns the colour it receives and keeps nothing. Once those calls stop, the sprite holds its last alpha. If that is 0.47, it is still 0.47 a minute later. What is missing is a small motion around that resting value, and also a record of the resting value, because a component that moves the alpha can no longer read the centre back from the sprite.

I want two public fields, one for the swing and one for the seconds a full swing takes, beside the sprite references where a scene author already works. The amount defaults to 0, and Update returns before touching the sprite in that case, so a scene that never sets it gets no new colour writes. Start records the sprite's authored alpha, which gives the pulse a sensible centre before any time-of-day change has happened.

The delicate part is the blend. LightColorChange is probably driven by tweens that start from the sprite's displayed colour, so adding the pulse on top of each incoming value would count the offset twice: a glow displayed at 0.52 around a centre of 0.47 would jump to about 0.57 on the first step. Instead, each incoming colour becomes the new centre and sets the pulse clock back to zero. A sine starts at zero, so the blend carries on from whatever was displayed, and the pulse grows out of the final value when the calls stop. If Update runs after the callback in the same frame, it adds only one frame's worth of sine, which is tiny and does not accumulate.

With an amount of 0.05 and a period of 4, a resting alpha of 0.47 reaches 0.52 after one second, returns to 0.47 after two and dips to 0.42 after three. With the amount at 0 it stays at 0.47, as now. A large amount around a low centre, such as 0.3 around 0.25, would go negative, so the result is clamped between 0 and 1. A period of zero or less disables the pulse rather than dividing by it. Setting the amount back to 0 during play leaves the alpha where it was until the next colour arrives; I accept that, since restoring it would mean writing to the sprite even when the option is off.

StreetEffectView calls only the time-of-day methods and CloudyMask_Set, so nothing it uses changes, and LightColorChange keeps its name and parameter because it is probably looked up by string. A test should check that an amount of 0 leaves the alpha untouched, that the peak and trough match the values above, that red, green and blue never move, and that a colour arriving mid-swing is displayed exactly as given right after the call.

@@ -14,14 +14,31 @@
     public SpriteRenderer BackGroundGrayMask;
     public SpriteRenderer LightEffect;
 
+    // How far the light's alpha swings above and below its resting value. 0 keeps the light steady.
+    public float LightPulseAmount = 0f;
+    // Seconds taken by one full swing.
+    public float LightPulsePeriod = 4f;
+
+    // The alpha the pulse swings around, and the position within the current swing in seconds.
+    private float lightRestAlpha;
+    private float lightPulseTime;
+
 	// Use this for initialization
 	void Start () {
-		
+		lightRestAlpha = LightEffect.color.a;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (LightPulseAmount <= 0f || LightPulsePeriod <= 0f) {
+			return;
+		}
+
+		lightPulseTime = Mathf.Repeat(lightPulseTime + Time.deltaTime, LightPulsePeriod);
+		float swing = Mathf.Sin(lightPulseTime / LightPulsePeriod * 2f * Mathf.PI);
+		Color lightColor = LightEffect.color;
+		lightColor.a = Mathf.Clamp01(lightRestAlpha + LightPulseAmount * swing);
+		LightEffect.color = lightColor;
 	}
 
     /// <summary>
@@ -234,8 +251,14 @@
         BackGroundTop.color = value;
     }
 
+    /// <summary>
+    /// Each step also becomes the pulse's resting alpha and restarts the swing from its centre, so
+    /// the pulse stays out of a running blend and grows smoothly from its final value.
+    /// </summary>
     public void LightColorChange(Color value)
     {
+        lightRestAlpha = value.a;
+        lightPulseTime = 0f;
         LightEffect.color = value;
     }
 
